In the hidden updates controller, hiding an update and showing it again share one path that keeps asking which of the two it is doing. It even carries a "forever" duration when nothing is being hidden. Marking updates as hidden for display repeats the same kind of check for each property. This makes the code harder to follow than the feature deserves, and easy to get wrong when durations or displayed fields change. Simplify it so each case reads on its own, and state in the documentation that the duration is ignored when showing. Results, saved entries, messages and texts must stay the same.

SetUpdateHiddenStatus does two jobs, and the flag hide is what separates them. In the present code that flag is consulted again at almost every step: once to decide whether the duration needs parsing, once to choose between a new HiddenUpdateConfig and null, once more after saving to decide whether there is a text to return. The message handed to SetHidden prints it too. None of these checks is wrong, but a reader has to carry both cases through the whole method to see that they agree.

The clearest symptom is the local duration. It starts as HiddenUpdateDurations.Forever only because the parse sits behind hide && and the compiler wants a definite value afterwards. When an update is being shown again, that Forever means nothing and is never used, since the conditional expression yields null. Still, it looks like a default that somebody chose, and a maintainer could easily take it for the fallback when the duration is missing, which it is not: hiding with an unparseable duration returns UnsupportedDuration.

CategorizeUpdatesByHiddenStatus has the same shape on a smaller scale. For each update it looks up hiddenUpdate and then tests it for null three times, each time in a different form: a comparison for IsHidden, a null-conditional call for HiddenDuration and a conditional expression for HiddenUntil. These are one decision, whether the update is hidden, spread over three assignments.

I want to settle the question once in each method. In SetUpdateHiddenStatus the show case can finish early: as soon as the id string is built, a false hide saves a null entry and returns that result. Everything below then concerns hiding only, so the duration can be declared where it is parsed, the placeholder Forever disappears, and the check after saving needs only the result code. This moves the id string above the duration check, which is harmless because it is just a formatting of an integer.

Both branches still have to save in the same manner, so I put the SetHidden call into a small private method that takes the id string and the entry, with null meaning that the update is shown again. Writing the call out twice would trade repeated conditions for a repeated predicate and message. The message currently ends in the value of hide; inside the helper hiddenUpdate != null is the same boolean, because an entry is built exactly when hide is true. The wording therefore stays as it is, and GetType() is still evaluated on the same instance.

Two further private helpers are worth having. One builds the entry from an id string and a duration, so the long object initialiser no longer sits inside a conditional expression. The other turns an entry and a language into the text saying until when it is hidden, which both public methods need today through the lengthy HiddenItemsFile<HiddenUpdateConfig> qualification. Passing the whole entry to it keeps callers from picking the wrong property, and it does not have to state the type of HiddenUntil. I do consider splitting the public method into separate hide and show methods, but it is called with that signature through the controller, so the split belongs inside.

For the display side, a helper that applies the hidden status to a MutableUpdate can have one branch for no entry and one for an entry. The tempting shortcut is to return early without assigning anything when there is no entry. I avoid that: the present code explicitly sets IsHidden to false and both texts to null, and the MutableUpdate is built from an existing UpdateInstall, whose copied values might already say something else. The branch therefore has to clear all three properties, in the same order as now.

Take id 101 with hide false and the duration text "nonsense". Today the hide && part stops the parse, duration stays Forever, the entry is null, SetHidden receives the message "update 101 hidden: False", and its result is returned without any text being set. Afterwards the early branch never looks at "nonsense", passes null and the same message, and returns the same result. With hide true and "nonsense", both versions return UnsupportedDuration before anything is saved.

Now take id 101 with hide true and "forever" in lower case. The parse ignores case, so both versions get HiddenUpdateDurations.Forever, build an entry with Id "101", and save it with "update 101 hidden: True". If the result is NoError, the text comes from that entry's HiddenUntil; if it is anything else, hiddenUntilString keeps the value it already has, as it does now.

The summary of SetUpdateHiddenStatus says that a false isHidden shows the update again but does not say what happens to a bad duration in that case. Since the new structure makes that rule explicit, I want the comment to say it as well. Nothing else has to change around it: the session and scan controllers use only the public methods, whose signatures and return types stay put.

Tests should pin down the behaviour that the restructuring could disturb. Showing an update with an invalid duration must still succeed, hiding with one must still give UnsupportedDuration and leave the list alone, and a successful hide must return a text. For categorising, one list with a hidden and a visible update should check all three properties on each, including that the visible one ends with false and two nulls. A source update that already carries a hidden status would be the sharpest case, if UpdateInstall allows one to be built.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Hides the update for the duration (a <see cref="HiddenUpdateDurations"/> name or number)
-        /// or, when isHidden is false, shows it again. Returns a <see cref="HideUpdatesErrorCodes"/>
+        /// or, when isHidden is false, shows it again whatever the duration. Returns a <see cref="HideUpdatesErrorCodes"/>
         /// value; on success hiddenUntilString says until when the update is hidden, in the user's
         /// language (empty when it is shown again).
         /// </summary>
@@ -44,18 +44,22 @@
                 return (int)HideUpdatesErrorCodes.InvalidParameter;
             }
 
-            HiddenUpdateDurations duration = HiddenUpdateDurations.Forever;
-            if (hide && (!Enum.TryParse(hiddenUntil, true, out duration) || !Enum.IsDefined(duration)))
+            string idString = id.ToString(CultureInfo.InvariantCulture);
+            if (!hide)
+            {
+                return SetHiddenUpdate(idString, null);
+            }
+
+            if (!Enum.TryParse(hiddenUntil, true, out HiddenUpdateDurations duration) || !Enum.IsDefined(duration))
             {
                 return (int)HideUpdatesErrorCodes.UnsupportedDuration;
             }
 
-            string idString = id.ToString(CultureInfo.InvariantCulture);
-            HiddenUpdateConfig hiddenUpdate = hide ? new HiddenUpdateConfig { Id = idString, Duration = duration, HiddenUntil = HiddenItemsFile<HiddenUpdateConfig>.GetHiddenUntil((int)duration) } : null;
-            int result = _hiddenUpdates.SetHidden(h => h.Id == idString, hiddenUpdate, $"update {idString} hidden: {hide}", GetType());
-            if (result == (int)HideUpdatesErrorCodes.NoError && hide)
+            HiddenUpdateConfig hiddenUpdate = CreateHiddenUpdate(idString, duration);
+            int result = SetHiddenUpdate(idString, hiddenUpdate);
+            if (result == (int)HideUpdatesErrorCodes.NoError)
             {
-                hiddenUntilString = HiddenItemsFile<HiddenUpdateConfig>.GetHiddenUntilText(hiddenUpdate.HiddenUntil, userLanguage);
+                hiddenUntilString = GetHiddenUntilText(hiddenUpdate, userLanguage);
             }
 
             return result;
@@ -88,13 +92,52 @@
             {
                 var mutableUpdate = new MutableUpdate((UpdateInstall)update);
                 HiddenUpdateConfig hiddenUpdate = hiddenUpdates.FirstOrDefault(h => h.Id == update.Id.ToString(CultureInfo.InvariantCulture));
-                mutableUpdate.IsHidden = hiddenUpdate != null;
-                mutableUpdate.HiddenDuration = hiddenUpdate?.Duration.ToString();
-                mutableUpdate.HiddenUntil = hiddenUpdate == null ? null : HiddenItemsFile<HiddenUpdateConfig>.GetHiddenUntilText(hiddenUpdate.HiddenUntil, userLanguage);
+                ApplyHiddenStatus(mutableUpdate, hiddenUpdate, userLanguage);
                 mutableUpdates.Add(mutableUpdate);
             }
 
             return mutableUpdates;
         }
+
+        private static HiddenUpdateConfig CreateHiddenUpdate(string idString, HiddenUpdateDurations duration)
+        {
+            return new HiddenUpdateConfig
+            {
+                Id = idString,
+                Duration = duration,
+                HiddenUntil = HiddenItemsFile<HiddenUpdateConfig>.GetHiddenUntil((int)duration)
+            };
+        }
+
+        /// <summary>
+        /// Saves the entry for the update; null shows the update again.
+        /// </summary>
+        private int SetHiddenUpdate(string idString, HiddenUpdateConfig hiddenUpdate)
+        {
+            return _hiddenUpdates.SetHidden(h => h.Id == idString, hiddenUpdate, $"update {idString} hidden: {hiddenUpdate != null}", GetType());
+        }
+
+        private static string GetHiddenUntilText(HiddenUpdateConfig hiddenUpdate, UserLanguage userLanguage)
+        {
+            return HiddenItemsFile<HiddenUpdateConfig>.GetHiddenUntilText(hiddenUpdate.HiddenUntil, userLanguage);
+        }
+
+        /// <summary>
+        /// Sets the hidden status from the update's entry; null clears whatever status was copied.
+        /// </summary>
+        private static void ApplyHiddenStatus(MutableUpdate mutableUpdate, HiddenUpdateConfig hiddenUpdate, UserLanguage userLanguage)
+        {
+            if (hiddenUpdate == null)
+            {
+                mutableUpdate.IsHidden = false;
+                mutableUpdate.HiddenDuration = null;
+                mutableUpdate.HiddenUntil = null;
+                return;
+            }
+
+            mutableUpdate.IsHidden = true;
+            mutableUpdate.HiddenDuration = hiddenUpdate.Duration.ToString();
+            mutableUpdate.HiddenUntil = GetHiddenUntilText(hiddenUpdate, userLanguage);
+        }
     }
 }
